The shared page helpers can post a page's form back only as plain fields. A test for a page with a file field therefore has to build the multipart body itself, view state included, and it misses the hidden-field and decoding options its class chose. The drag-and-drop upload helper takes only text, so a binary file cannot be sent. Tests should be able to post a page's form with a file chosen in it, with the same conveniences as an ordinary post, and to upload raw bytes. Existing calls must keep sending and returning what they do today.

Send takes a page's HTML and a dictionary, completes the dictionary from the page, and posts the result as application/x-www-form-urlencoded. That is what a browser does for an ordinary form. It is not what a browser does for a form with a file field, because such a form goes out as multipart/form-data with the file as a part of its own. Nothing in Send or Post has a place for a file, so a test of such a page has no helper to call.

The only multipart body here is in Upload, which serves a different purpose. It imitates the explorer's drag-and-drop: one part named "file", no view state, no button, no other fields. A page that expects a postback would not see one in that request. So the two halves exist, form completion in Send and a file part in Upload, but nothing joins them.

I know that some of the tests, the search and check-in ones and the share and sign-request ones among them, already add the view state to a multipart body by hand. That works, but each such test repeats knowledge that Send already has. It also bypasses the constructor's hidden option, which carries the page's hidden fields back, and the decode option, which Post applies to the answer. A class that asks for those options ought to get them for a form with a file as well.

The part worth sharing is the completion of the values: the hidden fields when asked for, then __VIEWSTATE, then empty __EVENTTARGET and __EVENTARGUMENT when the caller gave none. I move it into a private Fill that works on the dictionary it receives. Send already writes into the caller's dictionary today, so a void method that does the same keeps that effect for anyone who happens to reuse the dictionary afterwards. Send then calls Fill and builds its body exactly as before.

On top of Fill I add SendFile, which puts every value into a StringContent part and the file into a ByteArrayContent part under the field name the caller gives. PostFile returns the answer's text, as Post does. Each gets the three forms that Send and Post have: an explicit client with a dictionary, the class's own client with a dictionary, and the class's own client with name and value pairs. A test moving from one to the other then has only the field, the file name and the bytes to add.

I consider adding an optional file argument to Send instead. The pairs overload ends in params string[], and a file's name and text are strings too, so an extra string argument there would be read as one more pair. A separate name avoids that and makes the difference in encoding plain at the call. I also consider widening Upload with extra fields, but its purpose is the bare drag-and-drop request, and its answer is trimmed and never decoded. Folding a postback into it would blur both.

Take a call with the pairs "txtSubject" and "Travel & trips" on a page whose view state is "abc", in a class that leaves hidden off. Today Send produces txtSubject=Travel+%26+trips&__VIEWSTATE=abc&__EVENTTARGET=&__EVENTARGUMENT= and there is nowhere to put a file. It still produces that string with Fill in place. SendFile, given the same pairs plus a field, a name and some bytes, produces four text parts holding Travel & trips, abc and two empty strings, unescaped since multipart needs no URL encoding, followed by the file part.

Upload has the narrower gap. It runs its text through UTF-8, so a caller cannot express arbitrary bytes. A PNG begins with the byte 0x89. Written in a string as the character U+0089, it is sent as the two bytes C2 89, and the file no longer has a PNG signature. With an overload that takes a byte array, 0x89 goes out as 0x89. The text form stays and simply encodes before handing over, so a call such as the one that uploads memo5604.txt with the text memo still sends the same four bytes under the same part name.

SendFile gives its file part the type application/octet-stream, because a browser states a type for every file it posts and a page may read it. I deliberately do not do the same in Upload. Its part carries no type today, and changing that would alter the request the existing tests make, for no gain they ask for. The header class needs System.Net.Http.Headers, so that import comes along.

A few edges follow from Fill and the multipart class. A __VIEWSTATE given by the caller is overwritten by the page's own, in both encodings, because Fill assigns it unconditionally. An event argument given by the caller is kept, because Fill checks for the key first. A field with an empty name is tolerated in the URL-encoded body but refused by MultipartFormDataContent with an ArgumentException. I leave that loud, since a nameless value in a test is most likely a slip. The caller also has to give the right field name: the helper does not look for the file input in the HTML, so a page with several file fields can be served by naming the one wanted.

Post's reading and decoding of the answer moves into a small private Answer so that PostFile cannot drift from it. With decode on, an answer containing &amp;quot;memo&amp;quot; comes back as &quot;memo&quot; from either of them, and with decode off both return the text untouched. SendFile, like Send, returns the whole response for tests that look at the status or a redirect.

What a test should pin down is that a page with a file field receives both the file and its postback: post a small file together with the page's button and check that the stored document has the same bytes, preferably with one above 0x7F among them. A second check could send the same bytes through the new Upload form. The existing tests cover the unchanged side, since nearly all of them go through Send, and the hand-built multipart bodies can be moved over later at leisure.

@@ -2,12 +2,13 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 
 namespace EvlaVia.Tests
 {
     /// <summary>The page-driving helpers the site's tests share: a client as a browser (cookies, the browser's name),
-    /// the fixture's database, a field of a page, its form posted back and the login.</summary>
+    /// the fixture's database, a field of a page, its form posted back (with a file chosen in it too) and the login.</summary>
     public abstract class SitePage
     {
         protected readonly SiteFixture site;
@@ -40,8 +41,8 @@
 
         protected string Get(string page) => http.GetStringAsync(site.Url + page).Result;
 
-        /// <summary>Posts the page's form back as a browser does: its view state, the values given.</summary>
-        protected HttpResponseMessage Send(HttpClient client, string page, string html, Dictionary<string, string> values)
+        /// <summary>Completes the values given with what the page's form posts besides: its hidden fields (where asked for), its view state, the event fields.</summary>
+        void Fill(string html, Dictionary<string, string> values)
         {
             if (hidden)
                 foreach (Match m in Regex.Matches(html, "<input[^>]*type=\"hidden\"[^>]*>"))
@@ -52,6 +53,12 @@
             values["__VIEWSTATE"] = Field(html, "__VIEWSTATE");
             if (!values.ContainsKey("__EVENTTARGET")) values["__EVENTTARGET"] = "";
             if (!values.ContainsKey("__EVENTARGUMENT")) values["__EVENTARGUMENT"] = "";
+        }
+
+        /// <summary>Posts the page's form back as a browser does: its view state, the values given.</summary>
+        protected HttpResponseMessage Send(HttpClient client, string page, string html, Dictionary<string, string> values)
+        {
+            Fill(html, values);
             // the view states are longer than Mono's FormUrlEncodedContent takes
             var body = new StringContent(string.Join("&", values.Select(v => WebUtility.UrlEncode(v.Key) + "=" + WebUtility.UrlEncode(v.Value))),
                 System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
@@ -60,13 +67,44 @@
         protected HttpResponseMessage Send(string page, string html, Dictionary<string, string> values) => Send(http, page, html, values);
         protected HttpResponseMessage Send(string page, string html, params string[] pairs) => Send(http, page, html, Pairs(pairs));
 
-        protected string Post(HttpClient client, string page, string html, Dictionary<string, string> values)
+        /// <summary>Posts the page's form back with a file chosen in its file field FIELD: multipart, as a browser sends such a form;
+        /// the other values are completed as Send's are.</summary>
+        /// <param name="field">the name of the page's file field</param>
+        /// <param name="name">the file's name</param>
+        /// <param name="content">the file's bytes, sent as they are</param>
+        protected HttpResponseMessage SendFile(HttpClient client, string page, string html, string field, string name, byte[] content, Dictionary<string, string> values)
         {
-            string text = Send(client, page, html, values).Content.ReadAsStringAsync().Result;
+            Fill(html, values);
+            var form = new MultipartFormDataContent();
+            foreach (var v in values) form.Add(new StringContent(v.Value), v.Key);
+            var file = new ByteArrayContent(content);
+            file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");   // a browser gives every file a type
+            form.Add(file, field, name);
+            return client.PostAsync(site.Url + page, form).Result;
+        }
+        protected HttpResponseMessage SendFile(string page, string html, string field, string name, byte[] content, Dictionary<string, string> values) =>
+            SendFile(http, page, html, field, name, content, values);
+        protected HttpResponseMessage SendFile(string page, string html, string field, string name, byte[] content, params string[] pairs) =>
+            SendFile(http, page, html, field, name, content, Pairs(pairs));
+
+        /// <summary>The text of a post's answer, HTML-decoded where asked for.</summary>
+        string Answer(HttpResponseMessage response)
+        {
+            string text = response.Content.ReadAsStringAsync().Result;
             return decode ? WebUtility.HtmlDecode(text) : text;
         }
+
+        protected string Post(HttpClient client, string page, string html, Dictionary<string, string> values) => Answer(Send(client, page, html, values));
         protected string Post(string page, string html, Dictionary<string, string> values) => Post(http, page, html, values);
         protected string Post(string page, string html, params string[] pairs) => Post(http, page, html, Pairs(pairs));
+
+        /// <summary>The page's form posted back with a file, as SendFile does; the answer's text, as Post gives it.</summary>
+        protected string PostFile(HttpClient client, string page, string html, string field, string name, byte[] content, Dictionary<string, string> values) =>
+            Answer(SendFile(client, page, html, field, name, content, values));
+        protected string PostFile(string page, string html, string field, string name, byte[] content, Dictionary<string, string> values) =>
+            PostFile(http, page, html, field, name, content, values);
+        protected string PostFile(string page, string html, string field, string name, byte[] content, params string[] pairs) =>
+            PostFile(http, page, html, field, name, content, Pairs(pairs));
 
         static Dictionary<string, string> Pairs(string[] pairs)
         {
@@ -76,10 +114,13 @@
         }
 
         /// <summary>A file uploaded to PAGE as the explorer's drag-and-drop sends it; the answer.</summary>
-        protected string Upload(string page, string name, string text)
+        protected string Upload(string page, string name, string text) => Upload(page, name, System.Text.Encoding.UTF8.GetBytes(text));
+
+        /// <summary>The same upload for a file that is not text: its bytes are sent as they are.</summary>
+        protected string Upload(string page, string name, byte[] content)
         {
             var form = new MultipartFormDataContent();
-            form.Add(new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(text)), "file", name);
+            form.Add(new ByteArrayContent(content), "file", name);
             return http.PostAsync(site.Url + page, form).Result.Content.ReadAsStringAsync().Result.Trim();
         }
 
